The stock pig table is fragile. The class comment warns that the list of all pigs must stay below Frida and Gerda, or it silently holds two nulls. Nothing checks the tuning values either: two pigs could share an id or key, and only the first would ever be found by id. A pig could also stop following farther out than it starts following, or have an idle or nap range running backwards. The table should no longer depend on field order, and a malformed stock entry should fail loudly when the class first loads.

Today `All` is a field initialiser, `{ Frida, Gerda }`, at the bottom of the class. C# runs static field initialisers in text order. That is why the class summary warns that moving `All` above the two pigs would capture two nulls. Nothing enforces the warning. If someone reorders the fields or slots a third pig below `All`, the code still compiles. The first call to `Get` then dereferences `def.Id` on a null and throws a NullReferenceException far from the cause. Callers iterate `All` directly, concatenate it with the custom pigs and search it by key, so they would all trip over the same nulls.

The second weakness is the data itself. `Get` is a linear scan where, as its own comment says, the first match wins. A second stock pig given id 2 by mistake would never be returned for that id, with no sign of it. The same goes for a duplicate key, since a caller looks pigs up by key with `FirstOrDefault`. Some values also only make sense in relation to each other. `FollowStopDistance` must lie inside `FollowStartDistance`, or the pig has no gap between starting and stopping to follow and probably flickers at the boundary. `IdleSeconds` and `NapSeconds` are min/max pairs in a `Vector2`, so x must not exceed y. `SleepChance` is a probability, and `Scale` must be positive.

I fix both with a static constructor. `All` becomes a plain `public static readonly PigDefinition[] All;` and the constructor assigns it. The constructor body always runs after every field initialiser, whatever their order in the file, so the ordering rule simply goes away. The field keeps its name and array type. The foreach in the summoner, `Concat` and `FirstOrDefault` all compile and see the same two pigs in the same order.

The same constructor then walks `All`. It checks that each pig has a non-empty key, that ids and keys are unique (a `HashSet<byte>` and an ordinal `HashSet<string>`), and that each pig's tuning is consistent. A failure throws `InvalidOperationException` with a message naming the pig's key (or its id, when the key is missing) and the problem. Thrown from a static constructor, this surfaces as a TypeInitializationException on first use of `PigDefinitions`, which probably happens early, since every GuineaPig defaults its `Def` to `PigDefinitions.Gerda`. That is the right place for it. These are compile-time constants, so a bad entry is a developer mistake, and it should break immediately rather than show up as odd behaviour in play.

I considered leaving `All` as an initialiser and adding a null check inside `Get`. That only hides the reorder bug in one caller and leaves the others exposed. Logging a warning and carrying on would let a duplicate id keep shadowing a pig. I also deliberately validate only fields whose meaning is clear from the values: distances, ranges, a chance, a scale. Fields like `Dominance`, `Affection` or `PettingPatience` have no obvious bound here, so I leave them alone rather than invent limits.

Checking the two shipped pigs against the new rules shows nothing changes for them. Frida has ids 1, key "frida", scale 1.06, stop 1.8 against start 3.5, idle 3 to 8, nap 25 to 60 and sleep chance 0.7, which all pass. Gerda has id 2, key "gerda", scale 1.00, stop 2.6 against start 6, idle 1.5 to 4, nap 10 to 25 and sleep chance 0.3, which also pass. `Get(1)` still returns Frida, `Get(2)` still returns Gerda, and `Get(0)` still returns null.

Now suppose `All` were moved above the pigs. Under the present lines, `All` would be `{ null, null }` and `Get(2)` would throw a NullReferenceException. Under the new lines the position of the declaration is irrelevant, and `Get(2)` returns Gerda. Or suppose Frida's `FollowStopDistance` were raised to 4. Today it loads quietly. With the change, first use throws with "Stock pig 'frida' stops following at 4, not inside its start distance 3.5."

A few details need care. The stop/start check uses `>=`, so equal distances count as bad, because equal thresholds leave no gap between them. The range check also rejects a negative minimum, since negative seconds make no sense. Adding an explicit static constructor drops the beforefieldinit flag, so initialisation happens exactly on first access instead of whenever the runtime chooses. That is harmless here and arguably clearer. I need `using System;` for `InvalidOperationException` and `StringComparer`, and `System.Collections.Generic` for `HashSet`. The class summary and the first-match comment in `Get` both become stale and get rewritten. Since ids are now guaranteed unique, at most one pig matches.

A test should pin down three things. Accessing `PigDefinitions.All` yields exactly Frida then Gerda. `Get` with 1, 2 and 0 gives Frida, Gerda and null. All stock pigs have distinct ids and keys. The validation helpers are private, so testing the failure messages directly would mean going through reflection. It is probably enough to assert that the type initialises without throwing, which proves the shipped data satisfies every rule.

@@ -1,16 +1,20 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace GuineaPigsAndTreats.Pigs;
 /// <summary>
-/// Static fields initialise in text order, so All must stay below Frida and Gerda. Placed above
-/// them, it would hold two nulls.
+/// The stock species that ship with the mod. All is filled in by the static constructor, which runs
+/// after every field initialiser, so the order of the fields below does not matter. The constructor
+/// also checks the stock tuning, and a bad entry fails the first use of this class instead of
+/// surfacing later as a pig that jitters, never naps or is shadowed by another pig's id.
 /// </summary>
 internal static class PigDefinitions
 {
     /// <summary>The species with this id, or null.</summary>
     public static PigDefinition? Get(byte id)
     {
-        // This is a linear scan of All, so the first match wins. Custom pigs are not in All, so
-        // they are never returned here.
+        // This is a linear scan of All. Ids are checked to be unique when the class loads, so at
+        // most one pig matches. Custom pigs are not in All, so they are never returned here.
         foreach (var def in All)
             if (def.Id == id) return def;
         // An id that no stock pig has, such as 0, gives null.
@@ -75,5 +79,47 @@
     };
 
     /// <summary>Both pigs that ship with the mod.</summary>
-    public static readonly PigDefinition[] All = { Frida, Gerda };
+    public static readonly PigDefinition[] All;
+
+    static PigDefinitions()
+    {
+        All = new[] { Frida, Gerda };
+
+        var ids = new HashSet<byte>();
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var def in All)
+        {
+            if (string.IsNullOrEmpty(def.Key))
+                throw new InvalidOperationException($"Stock pig with id {def.Id} has no key.");
+            if (!ids.Add(def.Id))
+                throw Invalid(def, $"shares id {def.Id} with another stock pig");
+            if (!keys.Add(def.Key))
+                throw Invalid(def, "shares its key with another stock pig");
+            Validate(def);
+        }
+    }
+
+    /// <summary>Throws if a stock definition's tuning contradicts itself.</summary>
+    private static void Validate(PigDefinition def)
+    {
+        if (def.Scale <= 0f)
+            throw Invalid(def, $"has a scale of {def.Scale}");
+        // Stopping must happen inside the start distance, or following has no gap to settle in.
+        if (def.FollowStopDistance >= def.FollowStartDistance)
+            throw Invalid(def, $"stops following at {def.FollowStopDistance}, not inside its start distance {def.FollowStartDistance}");
+        CheckRange(def, nameof(PigDefinition.IdleSeconds), def.IdleSeconds);
+        CheckRange(def, nameof(PigDefinition.NapSeconds), def.NapSeconds);
+        if (def.SleepChance < 0f || def.SleepChance > 1f)
+            throw Invalid(def, $"has a sleep chance of {def.SleepChance}, outside 0 to 1");
+    }
+
+    /// <summary>Throws unless range is a min/max pair of seconds with x no greater than y.</summary>
+    private static void CheckRange(PigDefinition def, string name, Vector2 range)
+    {
+        if (range.x < 0f || range.x > range.y)
+            throw Invalid(def, $"has {name} running from {range.x} to {range.y}");
+    }
+
+    private static InvalidOperationException Invalid(PigDefinition def, string problem) =>
+        new InvalidOperationException($"Stock pig '{def.Key}' {problem}.");
 }
